A connector whose start and end sit at the same height cannot be drawn: working out its route throws NotSupportedException, so two level items in a diagram can never be joined. Level ends should work in both starting directions. An end ahead of the start should get one straight line. An end behind it should get a line that leaves the usual way, goes around the start and comes back, with the caller able to choose how far and on which side it passes. The end circle must stay on top of the line as its shape changes. Connectors between different heights keep their route.

GetLinePoints turns the two end points and StartingDirection into a list of corners, and each pair of neighbouring points becomes one BoxView. Before it looks at direction at all, it compares Y2 with Y1 and throws NotSupportedException when they are equal. CreateVisuals asks for the points as its first step, so a level connector fails before a single piece exists, and UpdateLinePositions asks again on every move, so a connector that starts out fine fails the moment its ends line up.

The cause is that the routing only knows shapes containing a height change. Every branch ends in a vertical run from Y1 to Y2: either straight at X2, or at the minimum run of 9 followed by a horizontal return. With equal heights that vertical run collapses, and for an end behind the start the return would lie on top of the outgoing run. The exception marks a missing shape, not an input that makes no sense.

Simply dropping the check is therefore not enough. Take StartingDirection Right, a start at (0,10) and an end at (-30,10). The present branches, freed of the throw, would give (0,10), (9,10), (9,10), (-30,10): a line that goes out 9, makes no visible turn and comes back straight through the start. On screen that is a bar crossing the item it is meant to leave, which is worse than an honest failure.

So level ends need two cases. If the end lies ahead in the starting direction, one straight run is right. For a start at (0,10) and an end at (40,10), the present code throws with "Start and end points at the same height are not supported.", and the new code gives (0,10), (40,10), which is one segment. No turn is needed, so the minimum run does not come into it: an end only 5 ahead still gets a plain line 5 long.

If the end lies behind, the line leaves for the usual 9, moves vertically by an offset, runs back to X2 at that height and then returns vertically to the end. With the default offset of 18, the end at (-30,10) gives (0,10), (9,10), (9,28), (-30,28), (-30,10), four segments. Coming into the end vertically is nothing new, since the ordinary two-segment route already finishes with a vertical run at X2.

The offset has to be the caller's choice. This class knows coordinates but nothing about the artwork around them, so it cannot tell whether there is room below the start or only above it. A signed LevelDetourOffset covers both distance and side with one value: Y grows downward in the layout, so positive passes below and negative above. I set the default in a constructor to 18, twice the minimum run, so existing construction with property setters carries on without mentioning it.

I considered nudging Y2 by a small amount so that the existing branches could cope. That would leave the line ending off the requested point and, for an end behind the start, would still draw two nearly coincident runs. I also considered always taking the detour for level ends, which would be uniform but would draw a pointless loop between two items that simply face each other.

The right-hand and left-hand branches are mirror images, and adding the level shapes to each would mean writing the detour twice. The only things that differ are where the earliest turn sits and which side of an X counts as not yet reached. I pull those two questions into small helpers, GetEarliestTurnX and IsEndBefore, and write each route once. Anything that is not Direction.Right is still treated as leftward, as the present else does.

The comparisons have to survive that rewrite exactly. Today the right-hand case tests X2 < X1 + MinLineLength and the left-hand case X2 > X1 - MinLineLength, both strict. An end at X 5 from a start at 0, heading right from height 10 to 40, gives (0,10), (9,10), (9,40), (5,40) before and after. An end at exactly 9 falls to the two-segment route in both versions, because 9 is not less than 9.

The strictness matters for level ends too. When both points coincide, the end is not behind the start, so the result is one segment of no length rather than a loop drawn around nothing. That also means CreateVisuals no longer fails when all coordinates are still at their default of zero. The piece is there, and a later position update can grow the shape.

Growing the shape brings up the circle. AddLinePiece always appends its BoxView to the layout's children, while CreateVisuals adds the circle after the first pieces, so any piece created during a later update sits above the circle. That can already happen when a route goes from two pieces to three, but a level connector can go from one to four, and the final pieces run right to the circle's centre. I insert new pieces at the circle's index so that it stays on top.

That insertion needs care in one case. If the visuals have been taken out of the layout and are then created again, the circle field probably still holds the old image, which is no longer a child. IndexOf then returns -1, and inserting there would fail. Falling back to a plain append whenever the index is negative keeps that sequence working, and it also covers connectors without a circle. One visible consequence is that a late piece now also lies beneath anything the caller put in the layout after the circle.

The loops in UpdateLinePositions that match pieces to segments compare against linePoints.Count - 1 and assume no fixed maximum, so they need no new logic, only a truthful comment. The comments that promise 2 or 3 pieces, and the opening description that promises an exception, become wrong and have to say what now happens. Any caller that relies on catching NotSupportedException for level ends would notice the difference; that is probably nobody, but it is worth checking. Heights that differ by a fraction still count as different and keep the stepped route, so a caller that computes heights should not expect near-equal values to be treated as level.

Tests should pin the level shapes through the layout's children: one piece for an end ahead, four for an end behind, and the mirrored leftward case, where a start at (100,50) and an end at (160,50) route through (91,50), (91,68) and (160,68). A negative offset of -18 should put the same return run at 32. The stepped routes deserve checks at distances of 5, 9 and 20. For the circle, a test should begin with a straight level line, move the end behind the start, update, and confirm that the image still comes after all four pieces among the children.

@@ -3,8 +3,8 @@
  * BoxView per straight segment and an optional circle image centred on the end point. The caller
  * sets the layout and coordinates, calls CreateVisuals once to add the pieces, and calls
  * UpdateLinePositions to size and place them whenever the coordinates change. RemoveFromParent
- * takes the pieces and circle back out of the layout. A start and end at the same Y throw
- * NotSupportedException.
+ * takes the pieces and circle back out of the layout. A start and end at the same Y are joined by
+ * one straight run, or by a detour below or above the start when the end lies behind it.
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -18,6 +18,11 @@
         /// </summary>
         private const double MinLineLength = 9;
         private const double LineWidth = 2;
+        /// <summary>
+        /// The detour used unless the caller chooses another, twice the minimum run so that the
+        /// returning line stays clearly apart from the start.
+        /// </summary>
+        private const double DefaultLevelDetourOffset = 18;
 
         public AbsoluteLayout AbsoluteLayout { get; set; }
         public double X1 { get; set; }
@@ -26,10 +31,20 @@
         public double Y2 { get; set; }
         public Direction StartingDirection { get; set; }
         public bool ShouldDisplayCircle { get; set; }
+        /// <summary>
+        /// How far the line moves vertically to get around the start when the end is at the same
+        /// height but behind it. Positive values pass below the start, negative values above it.
+        /// </summary>
+        public double LevelDetourOffset { get; set; }
 
         private List<BoxView> linePieces;
         private Image circleImage;
 
+        public DiagramLineLogic()
+        {
+            LevelDetourOffset = DefaultLevelDetourOffset;
+        }
+
         /// <summary>
         /// Adds the pieces but does not place them; their bounds are set only by
         /// UpdateLinePositions.
@@ -40,7 +55,7 @@
 
             linePieces = new List<BoxView>();
             // There is one piece per segment, so one fewer than the number of points, which gives
-            // 2 or 3 pieces. Later position updates add or remove pieces when the number of
+            // from 1 to 4 pieces. Later position updates add or remove pieces when the number of
             // points changes.
             for (int i = 0, count = points.Count - 1; i < count; i++)
             {
@@ -64,7 +79,18 @@
 
             linePieces.Add(boxView);
 
-            AbsoluteLayout.Children.Add(boxView);
+            // A piece added by a later position update goes beneath the circle, so that the circle
+            // stays on top of the line. The index is negative when there is no circle in the
+            // layout.
+            int circleIndex = circleImage == null ? -1 : AbsoluteLayout.Children.IndexOf(circleImage);
+            if (circleIndex >= 0)
+            {
+                AbsoluteLayout.Children.Insert(circleIndex, boxView);
+            }
+            else
+            {
+                AbsoluteLayout.Children.Add(boxView);
+            }
         }
 
         /// <summary>
@@ -93,50 +119,84 @@
 
             if (Y2 == Y1)
             {
-                throw new System.NotSupportedException("Start and end points at the same height are not supported.");
-            }
+                AddLevelTurns(points);
+            }
+            else
+            {
+                AddSteppedTurns(points);
+            }
+
+            points.Add(new Point(X2, Y2));
+
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the turns between a start and an end at the same height. An end ahead of the start
+        /// is reached by one straight run, however short, and needs no turns. An end behind the
+        /// start is reached by going around the start and coming back to the end vertically.
+        /// </summary>
+        private void AddLevelTurns(List<Point> points)
+        {
+            // Example with StartingDirection Right, X1 0, Y1 10 and LevelDetourOffset 18: X2 40
+            // gives (0,10),(40,10), one segment. X2 -30 gives
+            // (0,10),(9,10),(9,28),(-30,28),(-30,10), four segments.
+            if (IsEndBefore(X1))
+            {
+                double turnX = GetEarliestTurnX();
+                double detourY = Y1 + LevelDetourOffset;
+
+                points.Add(new Point(turnX, Y1));
+                points.Add(new Point(turnX, detourY));
+                points.Add(new Point(X2, detourY));
+            }
+        }
+
+        /// <summary>
+        /// Adds the turns between a start and an end at different heights.
+        /// </summary>
+        private void AddSteppedTurns(List<Point> points)
+        {
+            double turnX = GetEarliestTurnX();
 
             // Example with StartingDirection Right and X1 0: X2 5 is under 9, so the points are
             // (0,Y1),(9,Y1),(9,Y2),(5,Y2), giving three segments. X2 20 gives
             // (0,Y1),(20,Y1),(20,Y2), giving two segments.
-            if (StartingDirection == Direction.Right)
-            {
-                if (X2 < X1 + MinLineLength)
-                {
-                    points.Add(new Point(X1 + MinLineLength, Y1));
-                    points.Add(new Point(X1 + MinLineLength, Y2));
-                }
-                else
-                {
-                    points.Add(new Point(X2, Y1));
-                }
+            if (IsEndBefore(turnX))
+            {
+                points.Add(new Point(turnX, Y1));
+                points.Add(new Point(turnX, Y2));
             }
             else
             {
-                // This mirrors the right-hand case: the line leaves leftward and needs at least
-                // MinLineLength before it turns.
-                if (X2 > X1 - MinLineLength)
-                {
-                    points.Add(new Point(X1 - MinLineLength, Y1));
-                    points.Add(new Point(X1 - MinLineLength, Y2));
-                }
-                else
-                {
-                    points.Add(new Point(X2, Y1));
-                }
-            }
-
-            points.Add(new Point(X2, Y2));
-
-            return points;
+                points.Add(new Point(X2, Y1));
+            }
+        }
+
+        /// <summary>
+        /// Gets the X at which the line has run MinLineLength from the start and may first turn.
+        /// </summary>
+        private double GetEarliestTurnX()
+        {
+            return StartingDirection == Direction.Right ? X1 + MinLineLength : X1 - MinLineLength;
+        }
+
+        /// <summary>
+        /// Whether a line leaving in the starting direction would pass the end before reaching x.
+        /// An end exactly at x does not count.
+        /// </summary>
+        private bool IsEndBefore(double x)
+        {
+            return StartingDirection == Direction.Right ? X2 < x : X2 > x;
         }
 
         public void UpdateLinePositions()
         {
             var linePoints = GetLinePoints();
 
-            // The piece count follows the segment count, which can change between 2 and 3 as the
-            // end point moves past the minimum run.
+            // The piece count follows the segment count: 2 or 3 between different heights,
+            // depending on the minimum run, and 1 or 4 at the same height, depending on whether
+            // the end point is ahead of the start or behind it.
             while (linePieces.Count < linePoints.Count - 1)
             {
                 AddLinePiece();
